When a download is interrupted after the last byte is saved but before the file takes its final name, every later attempt for the same URL fails. The saved partial file is already complete, so the resume request asks for bytes past the end, the server refuses, and the leftover stays in place to cause the same refusal next time.

Such a leftover should be checked against the expected MD5 and, if it matches, finish as a successful download with progress showing complete. If it does not match, that attempt should still fail, but the leftover should be removed so the next attempt starts clean.

The resume logic assumes there is always something left to fetch. Whenever the temporary file has any length at all, DownloadFile calls AddRange with that length and asks the server for everything from there on. That is right for a file cut off in the middle, but wrong for one that already holds every byte, because the first byte requested then lies just past the end of the resource.

A complete temporary file is not an exotic state. After the last byte is written, the code still has to hash the whole file, delete any existing target and rename. If the process ends during the hash, which takes a while for a large package, the whole file stays behind under its temporary name. The same happens if File.Delete on the target or MoveTo throws, for example because something holds the target open: the general catch marks the download failed and leaves the temporary file alone.

What follows is a loop with no way out. A server that honours ranges answers such a request with status 416, and HttpWebRequest reports a 4xx status by throwing a WebException from GetResponse. That exception goes to the general catch, which logs the message, sets DOWNLOAD_FAILED and deliberately keeps the partial file so that a later call can resume. For a timeout that is the right policy. Here it preserves the very thing that causes the failure, so the next call with the same URL sends the same range and gets the same refusal.

Take a resource of 1000 bytes with 1000 bytes already saved. Today the request starts at byte 1000, the server refuses, the state becomes DOWNLOAD_FAILED, progress stays at 0, and the next attempt repeats all of it. With the change, the refusal is recognised, progress becomes 1, the saved file is hashed, and if the hash equals the expected one it is moved over the target and the state becomes DOWNLOAD_SUC without fetching a single byte of content.

The second case is a leftover that is too long, say 1200 bytes saved while the server now holds a 1000-byte file under the same URL. The refusal is the same 416, so I cannot treat that status as proof of completeness. The MD5 comparison settles it: the hashes differ, the temporary file is removed and the attempt ends in DOWNLOAD_FAILED. That call reports what it reports today, but the following one has no saved bytes, sends no range and downloads the file from the beginning.

I considered restarting from zero inside the same call after a mismatch. It would save the user one attempt, but it needs a second request and a loop around most of DownloadFile, and it would treat this mismatch differently from the one after an ordinary download, which deletes the file and reports failure. Keeping the two alike is simpler and is enough to break the loop. Hashing every leftover before sending any request is the other option, but it would charge each normal resume a full read of the partial file just to catch a rare state.

The check and the rename therefore have to be reachable from two places: the end of a normal transfer and the refused range. I move them into one private method, FinishTempFile, which takes the save path and builds the temporary name from it. The order of steps is as it is now: hash, log both values, log the error if no MD5 was set, compare, then either delete the temporary file or replace the target. For the deletion I use the class's own DeleteTempFile rather than repeating the existence test. The state turns successful only after MoveTo returns, as before.

Where the refusal is caught matters. Adding a WebException handler beside the general one at the bottom would be tempting, but an exception thrown inside one catch block is not handled by its siblings. If the rename failed there, it would escape on the worker thread and the state would never leave DOWNLOADING. So I wrap only GetResponse in an inner try. Anything FinishTempFile throws still passes through the outer catch, which records the failure and leaves the complete file, and the next attempt can now pick that file up.

The inner handler has to be narrow. It rethrows when nothing was saved, when the exception carries no HTTP response, as with a timeout, or when the status is anything other than 416. Those errors reach the general catch with the same message as today, and the partial file survives for resuming. I also store the error response in webResponse, so that the existing cleanup closes it along with a normal one.

Progress needs a small decision. It is filled in only by the read loop, which never runs on this path, so a poller would see 0 while a large file is being hashed and then a sudden success. The update code polls this helper and reads the fraction while the state is DOWNLOADING, so I set it to 1 before the hash starts. A mismatch then ends with 1 and a failed state, much as a full transfer with a wrong hash does. The comment on that field says the value is set only in the read loop, so it has to be corrected.

Nothing changes for callers in how the helper is used: SetMd5, BeginDownloadFile and the getters keep their signatures, and the state codes are the same. The names of the files on disk do not change either, so leftovers from installations that are already stuck are recovered on their next attempt.

A test needs a small local server that answers 416 to a range at or past the end. It should pin down that a complete leftover with the right MD5 ends in DOWNLOAD_SUC with the target in place and the temporary file gone, that a wrong leftover ends in DOWNLOAD_FAILED with the temporary file gone, and that a following call then succeeds from zero. A 500 answer to a resume should still fail and keep the partial file, since that guards against the handler becoming too broad.

@@ -6,7 +6,8 @@
  * in a companion URL file, then starts DownloadFile on a new thread. DownloadFile writes the
  * response and updates a progress fraction and a state code that callers poll through the getters;
  * it then checks the length and the MD5 set by SetMd5, and on a match renames the temporary file
- * over the target path.
+ * over the target path. When the server refuses the resume range because nothing lies past the saved
+ * length, the saved file goes straight to the MD5 check instead.
  */
 using System;
 using System.Net;
@@ -53,8 +54,8 @@
     /// </summary>
     private int mDownloadFileState = DOWNLOAD_NOT_BEGIN;
     /// <summary>
-    /// Fraction of bytes held over total expected, set only inside the read loop, so it stays 0
-    /// until the first chunk arrives.
+    /// Fraction of bytes held over total expected, set inside the read loop, so it stays 0 until
+    /// the first chunk arrives; a refused resume range sets it to 1 before the saved file is checked.
     /// </summary>
     private float mFileDownloadedProgress;//下载进度
     public int GetFileDownloadState()
@@ -177,14 +178,33 @@
             httpRequest.ReadWriteTimeout = READ_WRITE_TIMEOUT;
             Debug.Log("###################tempFileLen" + tempFileLen);
             // Resume: ask the server only for bytes from the saved length onward; with nothing
-            // saved no Range header is sent.
+            // saved no Range header is sent. If the saved file is already whole, this asks for bytes
+            // past its end and the server refuses; that answer is handled below.
             if (tempFileLen > 0)
             {
                 httpRequest.AddRange((int)tempFileLen);//设置Range值
                 }
 
             //建立资源下载流
-            webResponse = httpRequest.GetResponse();
+            try
+            {
+                webResponse = httpRequest.GetResponse();
+                }
+            catch (WebException we)
+            {
+                // Kept in webResponse so the finally block closes the error response too.
+                HttpWebResponse errResponse = we.Response as HttpWebResponse;
+                webResponse = errResponse;
+                if (tempFileLen == 0 || errResponse == null
+                    || errResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    throw;
+                    }
+                // Nothing is left to fetch: the MD5 decides whether the saved file is complete or bad.
+                mFileDownloadedProgress = 1.0f;
+                FinishTempFile(m_downloadFileSavePath);
+                return;
+                }
             Stream stHttpSource = webResponse.GetResponseStream();
             byte[] oBytes = new byte[MAX_RECV_BUFFER_SIZE];
 
@@ -256,38 +276,7 @@
                 else
                 {
 
-                    string fileMd5 = GetMd5Hash(saveFileTempPath);
-                    Debug.Log(fileMd5 + "==" + m_fileMd5);
-                    if (m_fileMd5 == "")
-                    {
-                        Debug.LogError("#########Error:you not set md5");
-                        }
-                    //判断文件的MD5值 
-                    if (fileMd5.ToUpper() != m_fileMd5.ToUpper())
-                    {
-
-                        //下载失败删除不全的文件
-                        if (File.Exists(saveFileTempPath))
-                        {
-                            File.Delete(saveFileTempPath);
-                            }
-                        //判断失败 表示文件没下载成功
-                        mDownloadFileState = DOWNLOAD_FAILED;
-                        }
-                    else
-                    {
-                        // The target is deleted first so MoveTo can take its name; the state
-                        // becomes successful only after the rename.
-                        string tarFile = m_downloadFileSavePath;
-                        if (File.Exists(tarFile))
-                        {
-                            File.Delete(tarFile);
-                            }
-                        //将下载的临时文件重命名为正式的文件名
-                        FileInfo fi = new FileInfo(m_downloadFileSavePath + TEMP_FILE_EXT);
-                        fi.MoveTo(tarFile);
-                        mDownloadFileState = DOWNLOAD_SUC;
-                        }
+                    FinishTempFile(m_downloadFileSavePath);
                     }
                 stHttpSource.Close();
                 }
@@ -295,7 +284,8 @@
         catch (Exception e)
         {
             // Errors such as timeouts or a dropped connection leave whatever partial file was
-            // written, so a later call with the same URL resumes from it.
+            // written, so a later call with the same URL resumes from it. A refused resume range is
+            // settled where the response is requested and is not treated as such an error.
             Debug.Log(e.Message);
             mDownloadFileState = DOWNLOAD_FAILED;
             }
@@ -308,6 +298,35 @@
             if (null != webResponse)
                 webResponse.Close();
             }
+        }
+
+    //校验临时文件，通过后重命名为正式的文件名
+    private void FinishTempFile(string saveFilePath)
+    {
+        string saveFileTempPath = saveFilePath + TEMP_FILE_EXT;
+        string fileMd5 = GetMd5Hash(saveFileTempPath);
+        Debug.Log(fileMd5 + "==" + m_fileMd5);
+        if (m_fileMd5 == "")
+        {
+            Debug.LogError("#########Error:you not set md5");
+            }
+        //判断文件的MD5值
+        if (fileMd5.ToUpper() != m_fileMd5.ToUpper())
+        {
+            //判断失败 表示文件没下载成功，删除临时文件
+            DeleteTempFile(saveFilePath);
+            mDownloadFileState = DOWNLOAD_FAILED;
+            return;
+            }
+        // The target is deleted first so MoveTo can take its name; the state becomes successful
+        // only after the rename.
+        if (File.Exists(saveFilePath))
+        {
+            File.Delete(saveFilePath);
+            }
+        FileInfo fi = new FileInfo(saveFileTempPath);
+        fi.MoveTo(saveFilePath);
+        mDownloadFileState = DOWNLOAD_SUC;
         }
 
     //得到上一次的url
